Callers cannot tell from a result code's sign alone whether a call failed. Most failures are negative, but the missing install directory and failed file move codes are positive, and one negative code marks a normal outcome. Each caller has to know these exceptions. Provide one shared way to ask whether a code means failure, keeping every existing code value as it is.

The sign convention in BzReturnCode has exceptions in both directions. ERR_DIR_NOTEXIST is 2009 and ERR_MOVEFILE_EX_FAILED is 2010, so a caller that writes the natural test, below 0 means failure, lets both through as if the call had worked. SKERR_GETSETLOCK is -400, yet its own note says the start was held back to prevent a double launch and that this is normal processing, so the same test reports a failure where there is none. Today the class only warns about this in comments, and every caller has to turn those warnings into its own conditions.

The tempting fix is to change the signs, making 2009 into -2009 and so on. I don't want that. These are public constants, so their numbers are compiled into any assembly that uses them, and one that isn't rebuilt would go on comparing with the old value. The numbers are probably also written to logs or passed between processes, which I would have to check first. A static method beside the constants avoids all of this: no number moves, and because the rule is a method body rather than a constant, a later correction reaches callers without recompiling them.

IsFailure takes the code and switches on the three exceptions by name. The two positive codes return true, SKERR_GETSETLOCK returns false, and everything else falls back to code < 0. With a plain sign test, 2009 comes out as success; IsFailure(2009) gives true. With the same test, -400 comes out as a failure; IsFailure(-400) gives false, while its neighbour SKERR_RMNTCLSVCONNECT, -401, still gives true. The success value 0 gives false under either rule.

ERR_MOVEFILE_EX_FAILED takes some thought, because its note says the removal is put off until after a restart, which could be read as a partial success. The name says failed and the work is not done when the call returns, so I count it as a failure; a caller that wants to prompt for a restart can still compare with the constant. I also don't try to excuse other negative codes that describe a state rather than a fault, since only -400 is documented here as normal. Positive values other than the two named ones are not failures, which keeps the yes/no container results, 1 and 0, out of the failure group. The method's summary says so, and the two existing warnings now point to it.

Nothing existing changes meaning. BzClientData sets iRetCode to BzReturnCode.ERR_FILEIO, and that assignment compiles and yields the same number as before; callers move to the new check only when they choose to. A test should pin 2009 and 2010 as failures, -400 as not a failure, -401 and -399 as failures so the exception stays exactly one value wide, and 0 and 1 as not failures. It is also worth pinning 2008 and 2011 as not failures, so that nobody later widens the two positive cases into a range.

@@ -65,7 +65,7 @@
 		/// <summary>
 		/// ERR_DIR_NOTEXIST and ERR_MOVEFILE_EX_FAILED are positive, 2009 and 2010, while their
 		/// neighbours are negative. A caller that treats only values below 0 as failures passes
-		/// these two through as non-negative results.
+		/// these two through as non-negative results. IsFailure counts both as failures.
 		/// </summary>
 		public const int ERR_DIR_NOTEXIST = 2009;		//  インストール先のディレクトリが存在していなかった。
 		public const int ERR_MOVEFILE_EX_FAILED = 2010;    //  削除しなかったため、レジストリに再起動後の削除情報を書き込んだ。
@@ -272,7 +272,8 @@
 		public const int SKERR_RMNTCLSVCONNECT = -401;		// スキップクライアントサービスへの接続に失敗しました
 		/// <summary>
 		/// SKERR_GETSETLOCK is negative even though its note calls the outcome normal. Code that
-		/// treats every negative result as a failure needs a separate test for -400.
+		/// treats every negative result as a failure needs a separate test for -400, which
+		/// IsFailure already makes.
 		/// </summary>
 		public const int SKERR_GETSETLOCK = -400;		// 二重起動防止で起動抑止を行ったが正常処理である(セットアップユーティリティで採用)
 
@@ -400,5 +401,30 @@
 
         public const int SKRTN_SUCCESS = 0;//成功
 		public const int SK_API_RTNCODE_SUCCESS = 0;//成功
+
+		//----------------------------------------------------------------------
+		//	結果コードの判定
+		//----------------------------------------------------------------------
+		/// <summary>
+		/// Tells whether a result code reports a failure. Negative codes do, except
+		/// SKERR_GETSETLOCK, which marks a normal outcome. Of the positive codes only
+		/// ERR_DIR_NOTEXIST and ERR_MOVEFILE_EX_FAILED do, so the yes/no results
+		/// RET_EXIST_CONTAINER (1) and RET_NOTEXIST_CONTAINER (0) are not failures.
+		/// </summary>
+		/// <param name="code">A result code from any of the families in this class.</param>
+		/// <returns>true if the code reports a failure; otherwise false.</returns>
+		public static bool IsFailure(int code)
+		{
+			switch (code)
+			{
+				case ERR_DIR_NOTEXIST:
+				case ERR_MOVEFILE_EX_FAILED:
+					return true;		//	正の値だが失敗
+				case SKERR_GETSETLOCK:
+					return false;		//	負の値だが正常処理
+				default:
+					return code < ERR_SUCCESS;
+			}
+		}
 	}
 }
